An OPC server descriptor can currently be delivered as rich text only. The one media type it offers is application/rtf, and asking for text/plain gives null. Any target that accepts only unformatted text, such as a simple editor or a log note, therefore gets nothing.

Please let the descriptor content offer text/plain as well. It should carry the technology, location, server class and URL, with the same labels and the same rule for when the server class is given. The set of offered media types will then have two entries. The rich text must stay as it is.

The descriptor content advertises what it can deliver through MediaTypes and delivers it through GetMedia. Today MediaTypes returns a set with the single entry application/rtf, and the switch in GetMedia has one case for that same string, with everything else going to the default branch and returning null. The two members agree with each other, so nothing is broken, but the offer is narrow. A consumer that can only take unformatted text finds no usable type in the set, and if it asks for text/plain anyway it gets null.

That is a real gap for this kind of object. What it describes is a handful of short values, and location, server class and URL go into the rich text through copyable appends, which tells me they are meant to be taken elsewhere. The places people take such values to are often plain: a text editor, a configuration field, a note. RTF handed to such a target is either refused or shows up as raw markup, so the labels and values need a form with no styling in it at all.

I could derive the plain text from the rich text by stripping the RTF. I don't want that: it would build styled output only to parse it again, and the result would depend on how the rich text builder happens to write its markup. The values are all properties of the descriptor, so composing them directly with a StringBuilder is shorter and easier to predict. The cost is a second list of entries next to the first, which is acceptable for four entries as long as the one piece of real logic is not copied too.

That piece of logic is the server class. The rich text decides inline whether to append ServerClass, by comparing Technology with OpcTechnologies.Da, and falls back to a blank value otherwise. If I wrote the same conditional into the plain text, the two forms could drift apart the next time someone adjusts it. So I move it into a small private method, GetServerClassText, and have both forms call it. The comparison and both of its outcomes are carried over unchanged, so the rich text receives the same string as before. The comment beside the present condition speaks of Da20 while the code tests Da; since the explanation moves with the condition, I word it after what the code actually tests.

The labels come from the same Resource1 entries the rich text uses, so a translated label shows up in both forms. In the rich text each value is appended straight after its label, with only a style change in between, so any separator is probably part of the label text itself. I do the same in the plain text and add no separator of my own. It is worth looking at the resource strings once, because a label that relied on styling alone to stand apart from its value would read badly without it.

Take a descriptor with technology Da, location Station7 and server class Sample.Server.1. Under the present lines, GetMedia with text/plain and a null rendering falls to the default branch and returns null. Under the new ones it returns four lines: the technology label with its display text, the location label followed by Station7, the server class label followed by Sample.Server.1, and the URL label followed by the URL string. The URL has no line break after it, which matches how the rich text ends, so pasting into a single-line spot leaves no stray empty line.

For a descriptor of any other technology, the third line consists of the server class label with nothing behind it. One could argue that plain text should drop that line, but the rich text deliberately keeps the label, and a reader comparing the two should find the same entries in the same places. A location or URL that happens to be null causes no trouble either, because StringBuilder appends nothing for a null string.

The rendering argument has no role for plain text. GetMedia turns it into a PresentationScheme for the rich text and uses the default scheme when it is something else, but a scheme only carries styles. I therefore ignore it in the new case and say so in the parameter's documentation, so nobody expects a scheme to influence the result. The two media type names become private constants, because each is now needed both in the advertised set and in the switch, and those two have to stay in step.

What a caller can notice is that MediaTypes holds two entries instead of one. Code that looks for application/rtf still finds it, and a new set is still created on each call. Code that assumes exactly one entry, or simply takes the first one it meets, would be fragile now; I consider that unlikely, but the consumers of the set still have to be checked. Matching in the switch stays exact, so a differently cased name or one with a charset suffix still yields null, just as an unsupported type like text/html does.

Tests should pin down that MediaTypes contains exactly the two names and that GetMedia returns a non-null value for each of them. For plain text I would check a Da descriptor and one of another technology: the first contains its server class, the second has the label but not the class, and neither ends in a line break. Passing a scheme and passing null should give equal plain text. A check that the rich text still contains the server class for Da, and omits it otherwise, covers the condition that moved.

@@ -1,6 +1,7 @@
 namespace BriviNex.EasyOpc.Forms.Implementation
 {
     using System.Collections.Generic;
+    using System.Text;
 
     using JetBrains.Annotations;
 
@@ -16,6 +17,10 @@
     [GeneratedTestCategory("OpcClassic")]
     internal class ServerDescriptorContent : BriviNex.BaseLib.ContentObject<ServerDescriptor>
     {
+        // Every media type listed here is both announced in MediaTypes and handled in GetMedia.
+        private const string RichTextMediaType = "application/rtf";
+        private const string PlainTextMediaType = "text/plain";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerDescriptorContent"/> class.
         /// </summary>
@@ -45,18 +50,48 @@
                 richTextBuilder
                     .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ServerDescriptorContent_GetRichText_LocationLabel)
                     .SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(serverDescriptor.Location);
-                // The server class is shown only for Da20. For any other technology the label
-                // stays, with an empty value after it.
                 richTextBuilder
                     .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ServerDescriptorContent_GetRichText_ServerClassLabel)
-                    .SetStyle(presentationScheme.CodeStyle)
-                        .AppendCopyableTextLine(serverDescriptor.Technology == OpcTechnologies.Da ? serverDescriptor.ServerClass : "");
+                    .SetStyle(presentationScheme.CodeStyle).AppendCopyableTextLine(GetServerClassText(serverDescriptor));
                 // The URL is the last entry, so it is appended without a line break at the end.
                 richTextBuilder
                     .SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.ServerDescriptorContent_GetRichText_UrlLabel)
                     .SetStyle(presentationScheme.CodeStyle).AppendCopyableText(serverDescriptor.UrlString);
                 return richTextBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gets the plain text presenting the <see cref="ServerDescriptor"/>.
+        /// </summary>
+        /// <param name="serverDescriptor">The object to produce the content for.</param>
+        /// <returns>The plain text, with the same entries in the same order as the rich text.</returns>
+        [NotNull]
+        public static string GetPlainText([NotNull] ServerDescriptor serverDescriptor)
+        {
+            // As in the rich text, the URL is the last entry and has no line break after it.
+            return new StringBuilder()
+                .Append(Resource1.ServerDescriptorContent_GetRichText_TechnologyLabel)
+                .AppendLine(serverDescriptor.Technology.GetDisplayText())
+                .Append(Resource1.ServerDescriptorContent_GetRichText_LocationLabel)
+                .AppendLine(serverDescriptor.Location)
+                .Append(Resource1.ServerDescriptorContent_GetRichText_ServerClassLabel)
+                .AppendLine(GetServerClassText(serverDescriptor))
+                .Append(Resource1.ServerDescriptorContent_GetRichText_UrlLabel)
+                .Append(serverDescriptor.UrlString)
+                .ToString();
+        }
+
+        /// <summary>
+        /// Gets the text to present as the server class, in any of the media types.
+        /// </summary>
+        /// <param name="serverDescriptor">The object to produce the content for.</param>
+        /// <returns>The server class text.</returns>
+        private static string GetServerClassText([NotNull] ServerDescriptor serverDescriptor)
+        {
+            // The server class is shown only for Da. For any other technology the label stays,
+            // with an empty value after it.
+            return serverDescriptor.Technology == OpcTechnologies.Da ? serverDescriptor.ServerClass : "";
         }
 
         /// <summary>
@@ -69,14 +104,14 @@
         {
             // A new set is returned on every call, so a caller may change it without affecting
             // this object.
-            get { return new HashSet<string> {"application/rtf"}; }
+            get { return new HashSet<string> {RichTextMediaType, PlainTextMediaType}; }
         }
 
         /// <summary>
         /// Tries to get the specified media type, for this object, in the specified rendering.
         /// </summary>
         /// <param name="mediaType">Type of the media.</param>
-        /// <param name="rendering">The rendering.</param>
+        /// <param name="rendering">The rendering. It applies to rich text only; plain text has no styles.</param>
         /// <returns>
         /// The requested media; can be <c>null</c> when the object does not support this media type.
         /// </returns>
@@ -84,10 +119,12 @@
         {
             switch (mediaType)
             {
-                case "application/rtf":
+                case RichTextMediaType:
                     // A rendering that is not a PresentationScheme, including null, falls back to
                     // the default scheme.
                     return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+                case PlainTextMediaType:
+                    return GetPlainText(Data);
                 default:
                     return null;
             }
